The session manager keeps total play time and the time since the last pause, but it cannot say how often the game has been played. Nothing records how many times the game was launched, how many separate sessions there have been, or whether this is the player's very first launch. Features such as prompts after a few sessions or first-run hints need these values. A return from a long stay in the background should count as a new session, with an adjustable threshold. Players who already have a saved record must not be mistaken for new players.

Today the class persists four public fields through JsonUtility: TotalPlayTime, RealTimeWhenApplicationPaused, DateTimeOnApplicationPausedString and SessionStatusOnQuit. Awake loads them, sets the status to Loading, takes the saved quit status as the previous one and stamps dateTimeAtResumeSession. The pause branch of OnApplicationPause stores a real-time stamp, a wall-clock string and the status, marks the record and saves it. The resume branch swaps the status back after IAP or ads and stamps the resume times. None of this counts anything. A caller that wants to know "is this the third time the player opened the game" or "has the player come back after a long break" has nothing to ask.

I want three read-only values: a launch count, a session count and a first-launch flag. I also want one setting: how long the game must stay in the background before a resume counts as a new session. The read-only values follow the pattern already used for PreviousSessionStatus and CurrentSessionStatus. They are a static property with a getter, plus a setter that only calls logDebugMessage with an "is read only!" message. Keeping that pattern means nobody has to learn a second convention. The threshold is the one value callers should be able to change, so it becomes a plain public static float, defaulting to 1800 seconds, the usual half-hour convention for analytics sessions.

The two counts must survive restarts, so they belong in SessionManagerData as two new public int fields, LaunchCount and SessionCount, both starting at 0. This only adds to the stored JSON. Load uses JsonUtility.FromJsonOverwrite, which overwrites only the fields present in the text, so an older record without these keys simply leaves them at their construction value of 0. The existing fields keep their names and meaning, so saved data stays readable both ways. An older build reading a newer record should ignore the extra keys.

Awake increments both counters, because every launch is also the start of a session. It then calls markForSaving. I deliberately do not call Save or UserPrefs.Save there. The pause path already marks and saves the whole record, and it flushes with UserPrefs.Save. The counts reach disk at the first pause together with everything else. If the process dies before any pause, the launch is lost. That is the same risk the play time already carries, and it is acceptable.

The first-launch flag is where the obvious approach fails. Writing "LaunchCount equals 1" would be wrong for every existing player. Their record has no LaunchCount key, so on the first launch after this change the counter goes from 0 to 1, and every veteran would look brand new. Instead, Awake decides the flag from data that has always been written: DateTimeOnApplicationPausedString starts as string.Empty and is set on every pause. If it is still empty after Load, the game has never been paused, which means this really is the first launch. The flag is computed once in Awake, before any pause in this launch can fill in the string, and kept in a static bool. It therefore stays true for the whole first launch, even after the player has backgrounded the game once.

For new sessions on resume, the class suggests reusing TimeSinceQuit. It already measures wall-clock seconds from the saved pause string to dateTimeAtResumeSession. I prefer not to. TimeSinceQuit calls System.DateTime.Parse on a culture-formatted string, and that getter is currently not called from inside OnApplicationPause. Routing the resume path through a parse would add a new way for the resume handler to throw, for little benefit. The pause and the resume I care about happen in the same process, so I can keep the pause time in memory. A new static dateTimeAtLastPause is set to System.DateTime.Now in the pause branch. The resume branch subtracts it from dateTimeAtResumeSession, which has just been stamped. No parsing is involved, and the stored string and its format stay exactly as they are.

That leaves an edge case. On some platforms Unity probably delivers OnApplicationPause(false) shortly after start, with no pause before it in this launch. If I compared against anything carried over from the previous launch, the gap since the last quit could easily exceed the threshold. That launch would then be counted twice: once by Awake and once by this early resume. To prevent it I keep a static pausedThisLaunch. Awake resets it to false, the pause branch sets it to true, and the resume branch only considers counting when it is true. An uninitialised dateTimeAtLastPause (DateTime.MinValue) is then never used either.

Two worked examples for the resume path under the new lines, with the default threshold of 1800. A pause at 10:00:00 followed by a resume at 10:05:30 gives secondsAway of 330. That is below 1800, so SessionCount stays where it is and nothing new is marked. A pause at 10:00:00 followed by a resume at 11:00:00 gives 3600, which is at least 1800. SessionCount goes up by one and the record is marked. The comparison is "greater than or equal", so a gap of exactly 1800 seconds counts. Under the present lines, both cases only restamp the resume times and swap the status where needed, and no count exists anywhere.

For the threshold itself: a value of 0 counts every resume that follows a pause, as long as the wall clock has not gone backwards in between. If the clock moved backwards, secondsAway is negative and the resume is not counted, which is a sane result. Negative thresholds would count even that case. I document the 0 behaviour and leave the rest to the reader of the comparison. Changing the value at runtime affects only later resumes, since it is read at each resume.

The resume path now sometimes marks the record. That makes one existing comment false. It currently claims that on resume nothing is marked, so the second Save returns at once. That is no longer true in two cases. When a new session is counted, the record is marked. And if a resume arrives before the first pause of a launch, the mark left by Awake's counters is still pending, so the Save writes the record at that point. The Save only calls UserPrefs.SetString. The flush to disk still happens only on pause, through the existing UserPrefs.Save guarded by pauseStatus. I rewrite the comment to say this. The class header comment also gains a sentence about the counting, so its summary of Awake and resume stays complete.

OnApplicationQuit runs OnApplicationPause(true), so quitting also records dateTimeAtLastPause and sets pausedThisLaunch. Both are harmless because the process is ending. The status swap on resume runs before the new counting and is independent of it. The counting neither reads nor changes currentSessionStatus or previousSessionStatus, so the IAP and ad behaviour callers rely on is untouched. The same goes for SetSessionStatus and ReturnToPreviousSessionStatus as used by the ad controller, the menus and the tests.

The counts depend on persistentData like every other static property. Reading them before Awake throws just as TotalPlayTime does, and the existing header note already warns about that. IsFirstLaunch reads only a static bool, so before Awake it simply returns false. I note that in its summary indirectly by saying it is decided in Awake. The counters are ints, so overflow is not a realistic concern for launches or sessions.

Tests should pin down several things. A fresh store with no key should yield LaunchCount 1, SessionCount 1 and IsFirstLaunch true after Awake. A stored record that contains a pause string but no counter fields should yield IsFirstLaunch false while still starting the counts at 1. A pause followed by a resume with a gap below the threshold should leave SessionCount unchanged. A gap at or above the threshold should raise it by one. A resume with no earlier pause in the launch should never raise it. After a pause, the saved JSON should contain the two new fields.

The setters on the new properties must do nothing but log, matching the others. That keeps accidental assignments from corrupting the counts. Writing to NewSessionAfterSeconds is the only intended way to change behaviour from outside.

@@ -5,7 +5,8 @@
  * real-time stamp, a wall-clock string and the status, adds the elapsed play time and saves. Each
  * resume stamps the return time and broadcasts an event. The read-only properties derive elapsed
  * values from these shared static stamps, so they are only valid after Awake has created the
- * record.
+ * record. Awake also counts a launch and a session, and a resume counts a new session when the
+ * game spent at least NewSessionAfterSeconds of wall-clock time in the background.
  */
 using UnityEngine;
 
@@ -41,6 +42,30 @@
         /// </summary>
         private static float    resumeSessionRealTimeStamp;   // This is the number of seconds sincee till we reopened the game.
         private static System.DateTime dateTimeAtResumeSession;   // This is the actual DateTime timestamp we revived an event, so we can calculate how many seconds the application was closed for
+
+        /// <summary>
+        /// Wall-clock time of the last pause in this launch, kept in memory so a resume can measure
+        /// the time away without parsing the stored string.
+        /// </summary>
+        private static System.DateTime dateTimeAtLastPause;
+
+        /// <summary>
+        /// False until the first pause of this launch; a resume before that, as some platforms
+        /// send right after start, never counts as a new session.
+        /// </summary>
+        private static bool pausedThisLaunch = false;
+
+        /// <summary>
+        /// Decided in Awake from the loaded record: true when no pause has ever been saved.
+        /// </summary>
+        private static bool firstLaunch = false;
+
+        /// <summary>
+        /// Seconds of wall-clock time the game must spend in the background before a resume
+        /// counts as a new session. A value of 0 counts every resume that follows a pause, as
+        /// long as the clock has not moved backwards.
+        /// </summary>
+        public static float NewSessionAfterSeconds = 1800f;
 
         public delegate void ApplicationWillEnterBackground(GameSessionStatus sessionStatus);
         public static event ApplicationWillEnterBackground OnApplicationEnteredBackground;
@@ -97,6 +122,26 @@
         public static GameSessionStatus CurrentSessionStatus { get{return currentSessionStatus; } set{logDebugMessage("CurrentSessionStatus is read only!");} }
 
         /// <summary>
+        /// Number of launches recorded, including the current one once Awake has run. Records
+        /// saved before launches were counted start again from 0, so this can be lower than the
+        /// real number of launches.
+        /// </summary>
+        public static int LaunchCount { get{return persistentData.LaunchCount; } set{logDebugMessage("LaunchCount is read only!");} }
+
+        /// <summary>
+        /// Number of sessions recorded: every launch, plus every resume after at least
+        /// NewSessionAfterSeconds in the background.
+        /// </summary>
+        public static int SessionCount { get{return persistentData.SessionCount; } set{logDebugMessage("SessionCount is read only!");} }
+
+        /// <summary>
+        /// Decided in Awake and true for the whole very first launch, when no pause had been saved
+        /// yet. It does not rely on LaunchCount, so players whose record predates the counters
+        /// are not taken for new ones.
+        /// </summary>
+        public static bool IsFirstLaunch { get{return firstLaunch; } set{logDebugMessage("IsFirstLaunch is read only!");} }
+
+        /// <summary>
         /// Shifts the statuses only on a real change, so setting the same status twice does not
         /// overwrite the remembered previous one.
         /// </summary>
@@ -143,6 +188,16 @@
 
             dateTimeAtResumeSession = System.DateTime.Now;
 
+            // A record without a saved pause string has never been paused, so this is the first
+            // launch. Read before any pause of this launch can fill the string in.
+            firstLaunch = persistentData.DateTimeOnApplicationPausedString == string.Empty;
+            pausedThisLaunch = false;
+
+            // Every launch starts a session. Only marked here: the pause path saves the record.
+            persistentData.LaunchCount++;
+            persistentData.SessionCount++;
+            persistentData.markForSaving();
+
             // ApplicationIsPaused is false at this point, so the call only sets the play-time
             // stamp and adds nothing.
             updatePlaytime();
@@ -155,6 +210,9 @@
             if(pauseStatus){
                 // Save timestamp for when the game becomes unresponsive
                 persistentData.RealTimeWhenApplicationPaused = Time.realtimeSinceStartup;
+                // Kept in memory so the next resume can measure the time away directly.
+                dateTimeAtLastPause = System.DateTime.Now;
+                pausedThisLaunch = true;
                 // Stored as culture-formatted text and parsed back by TimeSinceQuit on the next
                 // Awake or resume.
                 persistentData.DateTimeOnApplicationPausedString = System.DateTime.Now.ToString();
@@ -180,6 +238,16 @@
 
                 resumeSessionRealTimeStamp = Time.realtimeSinceStartup;
                 dateTimeAtResumeSession = System.DateTime.Now;
+
+                // A return after long enough away counts as a new session. Only a pause from this
+                // launch is compared; a resume sent right after start is not a return.
+                if(pausedThisLaunch){
+                    float secondsAway = (float)(dateTimeAtResumeSession - dateTimeAtLastPause).TotalSeconds;
+                    if(secondsAway >= NewSessionAfterSeconds){
+                        persistentData.SessionCount++;
+                        persistentData.markForSaving();
+                    }
+                }
             }
 
             // On pause this adds the played span to the total; on resume it only moves the stamp
@@ -187,7 +255,8 @@
             updatePlaytime();
             
             // After a pause, this second Save writes the total that updatePlaytime just updated;
-            // on resume nothing is marked, so it returns at once.
+            // on resume it writes only if something was marked since the last Save, such as a new
+            // session counted above or the launch counted in Awake, and otherwise returns at once.
             persistentData.Save();
             broadcastApplicationPaused();
             // Flushes PlayerPrefs to disk only when pausing.
@@ -238,6 +307,9 @@
         public float RealTimeWhenApplicationPaused = 0;
         public string DateTimeOnApplicationPausedString = string.Empty;
         public GameSessionStatus SessionStatusOnQuit;
+        // Older records lack these fields, so Load leaves them at 0 for those players.
+        public int LaunchCount = 0;
+        public int SessionCount = 0;
 
         /// <summary>
         /// Dirty flag: set by markForSaving, cleared by Save and Load.
